The full stat list on the unit loadout panel disappears whenever a part change is previewed, just when players want to weigh its effect. Keep it available during previews, showing each stat's previewed value and, where it differs, the current value too.

The stats button depends on statsAvailable, which requires unitOverride to be false. Any preview therefore deactivates statsHolder and skips building the tooltip. The guard makes sense for the list as it stands, because every entry comes from unit.statCacheUnit.totals and would show only current numbers beside a previewed part. The customization info view passes a redraw type, a part and a socket into RedrawForUnit, so this is probably a common state for the panel.

Removing the guard alone would show stale numbers, so each entry also needs the previewed figure. I can read it with GetCachedStatForUnit and its override argument set to true, keyed by the stat. GetComparedValueText looks tempting, but here the tooltip formats values with stat.uiPercentage, and I don't want to lose that. I prefer to format both numbers through the same GetValueText call and put the current one in front, dimmed with the [aa] and [ff] tags the separator already uses. That needs no new localized word.

Take a stat with multiplier 100, a current total of 0.25 and a previewed 0.3. Today a preview gives no list at all; afterwards the entry has a dimmed 25 followed by 30. If both are 0.25, it is just 25. Outside a preview the second value is a copy of the first, so the difference check never fires and the text stays as it is now.

A part can introduce a stat the unit has no total for, or remove one entirely. During a preview a missing total therefore counts as zero instead of skipping the stat, and an entry is dropped only when both numbers are roughly zero after scaling and rounding. I assume the override read returns zero for a key it lacks, which still has to be checked. Tests should pin down a changed stat, an unchanged one, one gained from nothing, one lost to zero, and identical text without a preview. A unit with no stat totals still hides the button.

@@ -674,7 +674,7 @@
 
         // - Stat cache based tooltip
 
-        bool statsAvailable = !unitOverride && unit.hasStatCacheUnit && unit.statCacheUnit.totals != null;
+        bool statsAvailable = unit.hasStatCacheUnit && unit.statCacheUnit.totals != null;
         statsHolder.gameObject.SetActive(statsAvailable);
         if (statsAvailable)
         {
@@ -685,20 +685,26 @@
             foreach (var stat in DataMultiLinkerUnitStats.dataSorted)
             {
                 // Only stats exposed per unit that have a total are listed, in dataSorted order.
+                // In a preview a missing total counts as zero, so stats a new part adds are listed.
                 if (stat == null ||
                     string.IsNullOrEmpty(stat.key) || !stat.exposedPerUnit ||
-                    !totals.TryGetValue(stat.key, out float value)) continue;
-
-                // The value is scaled for display and rounded if the stat is flagged; for example,
-                // 0.25 with multiplier 100 shows as 25. Values roughly zero after this step are
-                // skipped.
+                    (!totals.TryGetValue(stat.key, out float value) && !unitOverride)) continue;
+
+                // Without a preview both values are the same.
+                float valueShown = unitOverride ? DataHelperStats.GetCachedStatForUnit(stat.key, unit, true) : value;
+
+                // The values are scaled for display and rounded if the stat is flagged; for example,
+                // 0.25 with multiplier 100 shows as 25. Stats with both values roughly zero after
+                // this step are skipped.
                 value *= stat.uiMultiplier;
+                valueShown *= stat.uiMultiplier;
                 if (stat.rounded)
                 {
                     value = Mathf.RoundToInt(value);
+                    valueShown = Mathf.RoundToInt(valueShown);
                 }
 
-                if (UtilityMath.RoughlyEqual(value, 0f)) continue;
+                if (UtilityMath.RoughlyEqual(value, 0f) && UtilityMath.RoughlyEqual(valueShown, 0f)) continue;
 
                 // Damage stats prefix their name with a localized damage-type hint.
                 string statHint = stat.textName;
@@ -719,7 +725,13 @@
 
                 // Each entry is the value text, then on its own line the stat name wrapped in a
                 // [y=0.75] tag.
-                string statValue = PhantomBrigade.Data.DataHelperStats.GetValueText(value, 100f, stat.uiPercentage);
+                string statValue = PhantomBrigade.Data.DataHelperStats.GetValueText(valueShown, 100f, stat.uiPercentage);
+
+                // A stat changed by the preview gets its current value in front, dimmed.
+                if (!UtilityMath.RoughlyEqual(value, valueShown))
+                {
+                    statValue = $"[aa]{DataHelperStats.GetValueText(value, 100f, stat.uiPercentage)} >[ff] {statValue}";
+                }
 
                 sb.Append(statValue);
                 sb.Append("\n[y=0.75]");
